Callers who want only the teams with a particular TeamState have to fetch the whole list and sift it themselves. Offer a way to list teams by state, returning just the matching ones, while the existing list results stay exactly as they are.

GetList takes only an optional GridOptions. Without it, as its own summary says, Team.prcGetTeamList runs unfiltered, and every row becomes a T with TeamID, TeamName and TeamState filled in. The state is therefore already known for each row while it is being read, yet nothing lets a caller ask for one state. Anyone who needs that repeats the same loop over Data.

I add a public GetListByState(bool teamState) and move the body of GetList into a private ReadList that takes the grid options and a nullable state. GetList passes null for the state, so its rows and Total are untouched; GetListByState passes null for the grid options. The comparison sits right after TeamState is assigned, so the column mapping stays in one place. Giving the stored procedure a new parameter would save reading unwanted rows, but it needs a matching database change, and a procedure that lacks the parameter would reject the call. The cost of my choice is that the full list is still read.

I leave paging out on purpose. With grid options, Total comes from the Rows column, which the procedure computes; dropping rows from a page afterwards would leave short pages and a Total that disagrees with them. The new method keeps the unpaged convention that Total stays 0, and its summary says so, so callers count Data instead. If no team matches, Data is an empty list, not null. The file's opening comment says each method opens the connection, which stops being literally true once GetList delegates, so I reword it to speak of each call.

Take three teams whose states are true, false and true. GetList() gives three entries today and still does. GetListByState(true) gives two, GetListByState(false) gives one, both with Total 0. A test should add one team of each state, then check that each shows up only under its own state and that GetList() still returns both.

@@ -1,7 +1,7 @@
 /*
  * Maps Team<Guid> objects to SQL Server stored procedures in the Team schema. Add, Update and
  * Delete send the team fields as parameters and require at least one affected row. Get and GetList
- * read rows back into new T instances created through Activator. Each method opens the inherited
+ * read rows back into new T instances created through Activator. Each call opens the inherited
  * _conn inside a using block, so that connection is disposed when the method returns.
  */
 using Galsavel.Sinapsis.Core.Domain.Team;
@@ -177,6 +177,20 @@
         /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
+            return ReadList(gridOptions, null);
+        }
+
+        /// <summary>
+        /// Returns every team whose TeamState equals teamState, without pagination. As with an
+        /// unpaginated GetList, Total stays 0.
+        /// </summary>
+        public GridResult<T> GetListByState(bool teamState)
+        {
+            return ReadList(null, teamState);
+        }
+
+        private GridResult<T> ReadList(GridOptions gridOptions, bool? teamState)
+        {
             // Data in the result is an empty list, never null, when the procedure returns no rows.
             List<T> collection = new List<T>();
             int totalRows = 0;
@@ -221,6 +235,10 @@
                             data.TeamID = reader.GetSqlGuid(reader.GetOrdinal("TeamID")).Value;
                             data.TeamName = reader.GetSqlString(reader.GetOrdinal("TeamName")).Value;
                             data.TeamState = reader.GetSqlBoolean(reader.GetOrdinal("TeamState")).Value;
+
+                            // A null teamState means that no state was asked for.
+                            if (teamState.HasValue && data.TeamState != teamState.Value)
+                                continue;
                           
                             if (gridOptions != null)
                             {
